Opening the tag multiplier popup does more hierarchy searching than it needs to. The widget is looked up only after the scroll view has been initialized, so the search can also walk whatever content that step creates, and the cost can grow with the length of the event's description. Opening the window should not pay for that. The same widget should still be found, and the existing error behaviour should stay as it is.

SetupWindow runs when the popup opens, so its cost lands in the frame where the player expects the window to appear. It searches from the window's root game object for the scroll component, initializes that component with the event's scheme and HowDesc texts, and only then searches from the same root for the TagMultiplierWidget. Init probably creates at least one object per description entry under the scroll view. If so, the second search runs over a hierarchy that this same method has just made larger, although the widget is most likely part of the window from the start.

The cure is to run the widget search right beside the scroll search, before Init. Both lookups then see the hierarchy as the window was built. Registering the handler, initializing the scroll view and handing over the event data keep their places, so neither component sees a different sequence of calls. I could move the whole widget block up instead, but that would set the event before the scroll view is ready and reorder the error messages, which is more than a speed change should do. I also considered skipping the search when the fields are already filled, but a reference left from an earlier setup could point at content that a new Init replaces. A fresh lookup each time is safer.

One case needs care: a layout where the widget exists only inside the content that Init creates. The present order finds it there, while an early search alone would come back null and end in the error log. So if the early lookup finds nothing, I search once more after Init, and only then does the existing null check decide. The extra walk is paid only when the widget is absent at first. A remaining difference would need two widgets, one in the window and one in the created content; the early search always takes the one in the window. That is probably the intended one, but the prefab is worth checking.

Take a HowDesc with 12 entries and suppose Init makes one object for each, placed ahead of the widget in search order. Today the widget search passes through those 12 objects before it reaches its target; afterwards it passes through none of them, because they do not exist yet. If the widget sits ahead of the scroll view, both orders cost the same. If it lives only in the created content, today's single search finds it, and afterwards the first search gives null and the second finds it.

A test should pin down three layouts: widget in the window, widget only in content created by Init, and no widget at all. The first two must end with the widget found, and the third must still log the missing-widget error. It is also worth profiling an event with a long description, since the gain depends on how much Init really creates.

@@ -50,7 +50,11 @@
         };
 		
 		EB.Debug.Log("TagMultiplier_Popup: SetupWindow");
+		// Both searches walk the window's hierarchy, so do them before the scroll view is
+		// initialized. Otherwise the widget search may also walk the content created by Init.
 		_tagMultplierDynamicScroll = EB.Util.FindComponent<TagMultiplierDynamicScroll>(gameObject);
+		_tagMultiplierWidget = EB.Util.FindComponent<TagMultiplierWidget>(gameObject);
+
 		if(_tagMultplierDynamicScroll == null)
 		{
 			EB.Debug.LogError("TagMultiplierPopup.SetupWindow: failed to find TagMultiplierDynamicScroll to register a 'call-to-action clicked' event handler to - along with initialization of it");
@@ -63,12 +67,18 @@
 			// Register the handler
 			_tagMultplierDynamicScroll.AddCallToActionHandler(_callToActionCallback);
 			
-			// Init the scroll view
+			// Init the scroll view - may add objects to the hierarchy, one reason the widget is
+			// looked up before this point
 			_tagMultplierDynamicScroll.Init(tagMultiplierEvent.CallToActionScheme, tagMultiplierEvent.HowDesc.ToArray());
 		}
 
+		if(_tagMultiplierWidget == null)
+		{
+			// Not in the window before Init, so look once more in case the new content holds it
+			_tagMultiplierWidget = EB.Util.FindComponent<TagMultiplierWidget>(gameObject);
+		}
+
 		// Add the event data to widget - serves as a model
-		_tagMultiplierWidget = EB.Util.FindComponent<TagMultiplierWidget>(gameObject);
 		if(_tagMultiplierWidget == null)
 		{
 			EB.Debug.LogError("TagMultiplierPopup.SetupWindow: failed to find TagMultiplierWidget");
